The form tests only check one-row operations on a list that a single drop filled. Nothing checks what users do all the time:
- dropping files in a second batch
- removing several selected rows at once
- pressing remove or move with nothing selected
- merging with an empty list

Nothing checks either that a row's page count and file path travel with it when it moves. A reorder that shuffled only the names would pass today and then merge the wrong files. These everyday paths need tests so regressions show up before a merge produces a wrongly ordered PDF.

The form tests drive the PDF tool entirely through its surface. Files come in through `Drop`, rows are read back through `Rows`, and buttons are pressed by caption through `Click`. `Rows` joins column 0 with `SubItems[1]`, so every check on order looks only at the row number and the file name. The page count in `SubItems[2]` and the path in `Tag` are each checked once, in the add test, straight after a single drop. They are never checked after the list has been rearranged.

That leaves a real blind spot in the move tests. `MoveUpAndDown_ReorderAndStopAtTheEnds` asserts that "2 b.pdf" becomes "2 c.pdf" and so on. A form that swapped only the visible text of two rows, leaving `Tag` and the page column in place, would pass. Merge probably walks the rows in order and opens each row's `Tag`, so that bug would silently merge the wrong files in the wrong order. I want a test where the two rows differ in page count and path, and where both must follow the name after a move.

The second gap is that every test drops once. Nothing says what happens when a user drops a second batch onto a list that already has rows. The natural expectation is that new rows append after the existing ones and the numbering carries on. A form that cleared the list on each drop, or restarted numbering at 1, would pass all current tests. I will add a test that drops "a.pdf", then drops "b.pdf" and "c.pdf" together. It expects "1 a.pdf", "2 b.pdf", "3 c.pdf" in the rows, page counts "1", "4", "2", and the three full paths in `Tag` order.

The add test mixes the unreadable `bad.pdf` with two good files. So it cannot tell whether a drop made only of unreadable files leaves the list empty. It also cannot tell whether the "bad.pdf 无法读取" status still appears when there is nothing good alongside it. A small test that drops only the empty `bad.pdf` pins both: `Rows` must be empty and `Status` must start with that text.

Removal is the third area. The button caption is "移除选中", remove selected, and a ListView selection can hold several rows. The only remove test selects one row out of three. I want a test over four files, a to d with 1 to 4 pages. It selects rows 0 and 2, presses remove, and expects "1 b.pdf", "2 d.pdf" with page counts "2" and "4". That catches a loop that removes by shifting index, where removing row 0 first would make the second removal hit the wrong row. The test first asserts `List.MultiSelect`. If the form ever turns multi-select off, the test fails at the real reason rather than at a confusing row mismatch.

The same area needs a no-selection case. Pressing remove with nothing selected should leave every row untouched. Today no test would catch a handler that fell back to removing the first or last row. Move has the same risk: "上移" and "下移" with nothing selected must change nothing.

To support these I will change the `Select` helper rather than add a second one next to it. Today it takes one index: it clears `SelectedItems` and sets `Selected` on that single item. If it takes `params int[] indices`, every existing call such as `Select(0)` and `Select(2)` compiles and behaves exactly as before. `Select(0, 2)` selects two rows, and `Select()` with no arguments just clears the selection, which is the no-selection case. One helper with one clearing rule keeps the "exactly these rows are selected before the click" guarantee in one place. Its comment currently says clearing leaves exactly one selected row, which would become false, so I will reword it to say exactly the given rows.

I will also add a `PageCounts` property beside `Rows` that reads `SubItems[2]` of every row into an array. The add test already does this inline with a `Select` over `SubItems[2]`. I leave that line as it is, since rewriting an existing check is not the point here. The new tests each need it, though, and a named property reads better than repeating the LINQ.

For merge, the existing test drops one file and expects "请先添加至少 2 个 PDF。". Two more cases belong with it. The first presses merge on an empty list; a handler that checks only `Count == 1` would miss it, and might then open a save dialog or throw on an empty merge. The second drops two files, removes one, then presses merge. This checks that the count guard reads the live list rather than a cached count from the drop. Both should give the same status text, since the message speaks of "at least 2".

I am deliberately not adding a successful merge or split through the form. Both probably open a file or folder dialog once the guards pass, and a modal dialog would hang a unit test. The self-test process already covers the real split output through `--selftest`. Split with a selection is therefore out of scope. The tests here stay on the list management and the guard messages, which run without any dialog.

Concrete example of what the move test pins: drop a.pdf with 1 page and b.pdf with 5 pages at width 612, select row 1, press "上移". The names must read "1 b.pdf", "2 a.pdf", the page column "5", "1", and `Tag` must hold b's path then a's. A form that swapped only the name text would give rows "1 b.pdf", "2 a.pdf" but page counts "1", "5", and `Tag` still a then b. The current tests accept that; the new one rejects it.

A second example covers multi-remove. With rows a, b, c, d and rows 0 and 2 selected, a correct handler leaves b and d. A handler that removes `Items[0]` and then `Items[2]` of the shrunken list would instead remove a and d, leaving "1 b.pdf", "2 c.pdf" with page counts "2", "3". The expected "2", "4" tells the two apart.

All new tests use only what the test class already has: `MakePdf`, `Drop`, `Click`, `Rows`, `Status`, `List`, plus the two helper changes. Each test instance gets its own temp folder and form, so the extra files need no extra cleanup. No existing assertion is loosened or removed. The seven-button and title checks stay exactly as they are.

@@ -69,6 +69,10 @@
         /// Joins column 0 with SubItems[1], e.g. "1 a.pdf" for the first row.
         /// </summary>
         string[] Rows { get { return List.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray(); } }
+        /// <summary>
+        /// Reads column 2 of every row, the page count as the form shows it, e.g. "3".
+        /// </summary>
+        string[] PageCounts { get { return List.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray(); } }
 
         string MakePdf(string name, int pages, double widthPt)
         {
@@ -79,11 +83,12 @@
             return path;
         }
 
-        void Select(int index)
-        {
-            // Clearing first leaves exactly one selected row for the next button click.
+        void Select(params int[] indices)
+        {
+            // Clearing first leaves exactly the given rows selected for the next button click;
+            // with no indices nothing is selected.
             List.SelectedItems.Clear();
-            List.Items[index].Selected = true;
+            foreach (int index in indices) List.Items[index].Selected = true;
         }
 
         [Fact]
@@ -119,12 +124,57 @@
         }
 
         [Fact]
+        public void AddFiles_SecondDropAppendsAfterExistingRows()
+        {
+            string a = MakePdf("a.pdf", 1, 595);
+            form.Drop(a);
+            string b = MakePdf("b.pdf", 4, 595), c = MakePdf("c.pdf", 2, 842);
+            form.Drop(b, c);
+
+            // A later drop adds below what is listed and numbering carries on.
+            Assert.Equal(new[] { "1 a.pdf", "2 b.pdf", "3 c.pdf" }, Rows);
+            Assert.Equal(new[] { "1", "4", "2" }, PageCounts);
+            Assert.Equal(new[] { a, b, c }, List.Items.Cast<ListViewItem>().Select(i => (string)i.Tag));
+        }
+
+        [Fact]
+        public void AddFiles_OnlyUnreadableLeavesListEmpty()
+        {
+            string bad = Path.Combine(dir, "bad.pdf");
+            File.WriteAllBytes(bad, new byte[0]);
+            form.Drop(bad);
+            Assert.Empty(Rows);
+            Assert.StartsWith("bad.pdf 无法读取", Status);
+        }
+
+        [Fact]
         public void Remove_KeepsOrderAndRenumbers()
         {
             form.Drop(MakePdf("a.pdf", 1, 595), MakePdf("b.pdf", 1, 595), MakePdf("c.pdf", 1, 595));
             Select(0);
             Click("移除选中");
             Assert.Equal(new[] { "1 b.pdf", "2 c.pdf" }, Rows);
+        }
+
+        [Fact]
+        public void Remove_WithSeveralChosen_DropsThemAllAndRenumbers()
+        {
+            form.Drop(MakePdf("a.pdf", 1, 595), MakePdf("b.pdf", 2, 595), MakePdf("c.pdf", 3, 595), MakePdf("d.pdf", 4, 595));
+            Assert.True(List.MultiSelect);
+            // Removing rows 0 and 2 must take a and c, not whatever sits at index 2 after a goes.
+            Select(0, 2);
+            Click("移除选中");
+            Assert.Equal(new[] { "1 b.pdf", "2 d.pdf" }, Rows);
+            Assert.Equal(new[] { "2", "4" }, PageCounts);
+        }
+
+        [Fact]
+        public void Remove_WithNothingChosen_KeepsEveryRow()
+        {
+            form.Drop(MakePdf("a.pdf", 1, 595), MakePdf("b.pdf", 1, 595));
+            Select();
+            Click("移除选中");
+            Assert.Equal(new[] { "1 a.pdf", "2 b.pdf" }, Rows);
         }
 
         [Fact]
@@ -147,9 +197,50 @@
         }
 
         [Fact]
+        public void MoveUp_CarriesPageCountAndPathWithTheRow()
+        {
+            string a = MakePdf("a.pdf", 1, 595), b = MakePdf("b.pdf", 5, 612);
+            form.Drop(a, b);
+            Select(1);
+            Click("上移");
+            // The whole row moves, so merge later reads b's file first.
+            Assert.Equal(new[] { "1 b.pdf", "2 a.pdf" }, Rows);
+            Assert.Equal(new[] { "5", "1" }, PageCounts);
+            Assert.Equal(new[] { b, a }, List.Items.Cast<ListViewItem>().Select(i => (string)i.Tag));
+        }
+
+        [Fact]
+        public void MoveUpAndDown_WithNothingChosen_ChangeNothing()
+        {
+            form.Drop(MakePdf("a.pdf", 1, 595), MakePdf("b.pdf", 1, 595), MakePdf("c.pdf", 1, 595));
+            Select();
+            Click("上移");
+            Click("下移");
+            Assert.Equal(new[] { "1 a.pdf", "2 b.pdf", "3 c.pdf" }, Rows);
+        }
+
+        [Fact]
         public void Merge_WithOneRow_AsksForTwo()
         {
             form.Drop(MakePdf("a.pdf", 1, 595));
+            Click("① 合并为一个 PDF");
+            Assert.Equal("请先添加至少 2 个 PDF。", Status);
+        }
+
+        [Fact]
+        public void Merge_WithNoRows_AsksForTwo()
+        {
+            Click("① 合并为一个 PDF");
+            Assert.Equal("请先添加至少 2 个 PDF。", Status);
+        }
+
+        [Fact]
+        public void Merge_AfterRemovingDownToOneRow_AsksForTwo()
+        {
+            // The guard must count the list as it stands, not as it was after the drop.
+            form.Drop(MakePdf("a.pdf", 1, 595), MakePdf("b.pdf", 1, 595));
+            Select(1);
+            Click("移除选中");
             Click("① 合并为一个 PDF");
             Assert.Equal("请先添加至少 2 个 PDF。", Status);
         }
